The Tools menu commands in the QUALARO form carry a lot of repeated scaffolding. Each of the three menu items has its own install method that differs only in its text and click handler. The file picker is set up field by field twice, once for viewing logs and once for adding a path. Clearing paths repeats the same blank-every-Path-key loop for two sections and resets the path list twice.

Please collapse this repetition so that each command states only what is specific to it. The menu, the dialogs, the config edits and the status messages must behave exactly as they do today.

The form adds three entries to the inherited Tools menu: View Logs, Clear MSDMT Paths and Add MSDMT Path. Each has a private install method. Install_Menu_View_Log, Install_Menu_Clear_Paths and Install_Menu_Add_Path each create a ToolStripMenuItem, set Text, copy Text into ToolTipText, attach a Click handler and add the item to MI_MainMenu_Tools. The only differences are the caption and the handler. One of them also names its local add_Path instead of menuItem, which adds nothing. Install_Menus calls the separator first and then the three methods in a fixed order.

Two of the handlers show a file picker, and both build the OpenFileDialog field by field. Select_And_Edit_Log_File sets AddExtension false, CheckFileExists, CheckPathExists, a filter, InitialDirectory, RestoreDirectory, a title and ValidateNames. It then switches on the result so that OK yields FileName and everything else yields "". Add_Path sets the same fields apart from InitialDirectory, with its own filter and title, and switches on the result in the same way. In Add_Path the switch also carries the duplicate check and the status messages, so the OK branch mixes "what did the user pick" with "what do we do with it".

Clear_Paths fetches the Path keys of [Function] and blanks each one, then does the same for [Processes], with two local key lists and two loops that differ only in the section name. It also assigns a fresh ArrayList to m_Paths twice, once before the loops and once after. Nothing between the two assignments can run a timer tick, because the timer is a Windows Forms timer ticking on the UI thread and the handler holds that thread. So the second assignment is redundant.

A change to the picker, such as a different validation flag, would have to be made in two places and would drift. I want each command to say only what is particular to it: its caption and handler, its dialog title, filter and start folder, and which sections it clears.

For the menu I introduce one private helper, Install_Menu_Item, which takes the caption and an EventHandler and does what the three install methods did. Install_Menus then calls it three times, after Install_Menu_Separator, with the same captions and handlers in the same order: "View Logs" with View_Logs, "Clear MSDMT Paths" with Clear_Paths, "Add MSDMT Path" with Add_Path. The three old methods go away. They are private, and nothing outside the class can have referred to them. Install_Menu_Separator stays as it is. It is already a single concern, and folding it into the item helper would muddle the helper's signature. The summary on Install_Menus, which says the separator goes first so the three items form a group, stays true.

For the picker I add Select_Existing_File. It takes a title, a filter and a start folder that defaults to "". It applies the shared settings and returns FileName on OK and "" on any other result. InitialDirectory is always assigned, and for Add_Path it receives "". That is the value an OpenFileDialog starts with anyway, so the Add dialog opens where it did before. Returning a string rather than the DialogResult is deliberate. Both callers only ever distinguish "got a file" from "got nothing", and both already treat "" as nothing. Select_And_Edit_Log_File relies on File.Exists("") being false to return 2, and Add_Path relies on the same test to skip writing. I considered returning the dialog itself so callers could read more fields, but neither caller needs anything beyond the name.

The comments about CheckFileExists and RestoreDirectory move into the helper's summary, where the settings now live. The comment in Select_And_Edit_Log_File about Cancel leading to a return of 2 stays next to the call, because it explains the caller's logic and not the dialog's. Buffer_Dirty is still called just before each picker opens, in both places, because the helper knows nothing about the config file.

In Add_Path, the switch on DialogResult becomes a test on the returned name. An empty name means the dialog was not confirmed, and the status is "Command Cancelled" as before. A non-empty name cannot come from anything but OK, because the helper only returns FileName on OK and CheckFileExists rules out an empty confirmed name. That branch keeps the duplicate check unchanged. It computes executableName, blanks Filename on a duplicate so the File.Exists test below skips the write, and sets either "Path to {executableName} is Duplicate " or "Path to {executableName} Added " with the trailing spaces intact. The key-numbering loop and the ConfigLoad_Processes reload after it are untouched.

For Clear_Paths I add Clear_Section_Paths, which takes a section name, gets its keys with the same @"Path\S+" pattern and sets each to "". Clear_Paths calls it for "Function" and then for C_Section_Processes, the same order as today. I keep the first reset of m_Paths, the one right after DisplayFunction, and drop the trailing one. Keeping the early reset rather than the late one matters in one corner. If the config library threw while blanking a key, the list would already be empty, just as it is today. The comment about [Processes] keys being blanked too is reworded to cover both calls, and the comment about emptying m_Paths taking effect at once remains true.

Two examples. Say the user picks Add MSDMT Path and presses Cancel. Today result is Cancel, Filename becomes "", and statusMessage becomes "Command Cancelled". File.Exists("") is false, so nothing is written. After the refactor Select_Existing_File returns "", the empty-name branch sets "Command Cancelled", and File.Exists("") again skips the write. Now say m_Paths holds C:\a\x.exe and the user confirms that same file. Today executableName is x.exe, Contains is true, Filename is blanked and the message is "Path to x.exe is Duplicate ". After the refactor the helper returns C:\a\x.exe, and the else branch runs the same check and produces the same message with no write.

For Clear_Paths, take a config with [Processes] Path.1 and Path.2 and [Function] Path.1. Today both loops run and all three values become "". Afterwards Clear_Section_Paths("Function") blanks Function's Path.1, and Clear_Section_Paths(C_Section_Processes) blanks Path.1 and Path.2, in the same order with the same SetParameter calls.

The behaviour of the View Logs path is unchanged as well. The title "Select Log File to View", the filter "Log Files|*.*" and the start folder theDirectory go to the helper, and the returned name feeds the same File.Exists branch with the same quoting and Notepad fallback.

Tests should pin down the menu: after Load, the Tools drop-down ends with a separator followed by items captioned "View Logs", "Clear MSDMT Paths" and "Add MSDMT Path" in that order, each with a matching tooltip. Clear_Paths should leave every Path key in both sections blank and m_Paths empty. The existing tests that read m_Paths and m_Polling_MSDMT after Load also run the new Install_Menus and keep passing, since the constructor and the config loading are not changed. The dialogs themselves are modal and hard to drive in a unit test. The duplicate and cancel messages are better checked by hand or through UI automation.

@@ -161,9 +161,9 @@
     /// </summary>
     private void Install_Menus() {
         Install_Menu_Separator();
-        Install_Menu_View_Log();
-        Install_Menu_Clear_Paths();
-        Install_Menu_Add_Path();
+        Install_Menu_Item("View Logs", View_Logs);
+        Install_Menu_Item("Clear MSDMT Paths", Clear_Paths);
+        Install_Menu_Item("Add MSDMT Path", Add_Path);
     }
 
     /// <summary>
@@ -176,17 +176,6 @@
 
         DisplayFunction(functionName);
         DisplayStatusError(statusMessage, statusError);
-    }
-
-    // MENU > Tools - Install Menu Option View Log
-    private void Install_Menu_View_Log() {
-        var menuItem = new ToolStripMenuItem();
-
-        menuItem.Text = "View Logs";
-        menuItem.ToolTipText = menuItem.Text;
-        menuItem.Click += View_Logs;
-
-        MI_MainMenu_Tools.DropDownItems.Add(menuItem);
     }
 
     // MENU > Tools - View Log Handler
@@ -272,31 +261,9 @@
 
         // if we did not find it, use notepad.exe
         Globals.ConfigFile.Buffer_Dirty();
-        // With CheckFileExists, OK is accepted only for an existing file. RestoreDirectory puts
-        // the process's current directory back after the dialog closes.
-        var fileDialog = new OpenFileDialog();
-        fileDialog.AddExtension = false;
-        fileDialog.CheckFileExists = true;
-        fileDialog.CheckPathExists = true;
-        fileDialog.Filter = "Log Files|*.*";
-        fileDialog.InitialDirectory = theDirectory;
-        fileDialog.RestoreDirectory = true;
-        fileDialog.Title = "Select Log File to View";
-        fileDialog.ValidateNames = true;
-
         // Cancel and any other result leave Filename empty; File.Exists("") is false, so the
         // method returns 2.
-        var result = fileDialog.ShowDialog();
-        string Filename;
-        switch (result) {
-            case DialogResult.OK:
-                Filename = fileDialog.FileName;
-                break;
-            case DialogResult.Cancel:
-            default:
-                Filename = "";
-                break;
-        }
+        var Filename = Select_Existing_File("Select Log File to View", "Log Files|*.*", theDirectory);
 
         if (File.Exists(Filename) == true) {
             // Quoted so that a path with spaces reaches the editor as a single argument.
@@ -321,18 +288,6 @@
         return retVal;
     }
 
-    // MENU > Tools - Install Menu Option Clear Paths
-    private void Install_Menu_Clear_Paths() {
-        // add the item to the menu
-        var menuItem = new ToolStripMenuItem();
-
-        menuItem.Text = "Clear MSDMT Paths";
-        menuItem.ToolTipText = menuItem.Text;
-        menuItem.Click += Clear_Paths;
-
-        MI_MainMenu_Tools.DropDownItems.Add(menuItem);
-    }
-
     // MENU > Tools - Clear Paths Handler
     private void Clear_Paths(object sender, EventArgs e) {
         // Both config sections are edited because ConfigLoad_Processes may have read either one.
@@ -344,28 +299,11 @@
 
         DisplayFunction(functionName);
         m_Paths = new ArrayList();
-        // clear the list of processes
-        var allKeysFunction = Globals.ConfigFile.GetKeys("Function", @"Path\S+");
-        // Keys in [Processes], where Add_Path writes, are blanked too, so ConfigLoad_Processes
-        // finds no path there on the next load.
-        foreach (string key in allKeysFunction) Globals.ConfigFile.SetParameter("Function", key, "");
-        var allKeysProcesses = Globals.ConfigFile.GetKeys(C_Section_Processes, @"Path\S+");
-        foreach (string key in allKeysProcesses) Globals.ConfigFile.SetParameter(C_Section_Processes, key, "");
-
-        m_Paths = new ArrayList();
+        // clear the list of processes: keys in [Function] and in [Processes], where Add_Path
+        // writes, are all blanked, so ConfigLoad_Processes finds no path in either on the next load.
+        Clear_Section_Paths("Function");
+        Clear_Section_Paths(C_Section_Processes);
         DisplayStatusError(statusMessage, statusError);
-    }
-
-    // MENU > Tools - Install Menu Option Add Path
-    private void Install_Menu_Add_Path() {
-        // add the item to the menu
-        var add_Path = new ToolStripMenuItem();
-
-        add_Path.Text = "Add MSDMT Path";
-        add_Path.ToolTipText = add_Path.Text;
-        add_Path.Click += Add_Path;
-
-        MI_MainMenu_Tools.DropDownItems.Add(add_Path);
     }
 
     // MENU > Tools - Add Path Handler
@@ -380,40 +318,24 @@
         DisplayFunction(functionName);
 
         Globals.ConfigFile.Buffer_Dirty();
-        // open file dialog
-        var fileDialog = new OpenFileDialog();
-        fileDialog.AddExtension = false;
-        fileDialog.CheckFileExists = true;
-        fileDialog.CheckPathExists = true;
-        // Only .exe files can be picked, and CheckFileExists requires the file to exist when OK is
-        // pressed.
-        fileDialog.Filter = "MSDMT Executable|*.exe";
-        fileDialog.RestoreDirectory = true;
-        fileDialog.Title = "Select MSDMT Executable Path";
-        fileDialog.ValidateNames = true;
-
-        var result = fileDialog.ShowDialog();
-        string Filename;
+        // Only .exe files can be picked, and the picker requires the file to exist when OK is
+        // pressed. Any other way of closing it gives an empty name.
+        var Filename = Select_Existing_File("Select MSDMT Executable Path", "MSDMT Executable|*.exe");
         var executableName = "";
-        switch (result) {
-            case DialogResult.OK:
-                Filename = fileDialog.FileName;
-                executableName = Path.GetFileName(Filename);
-                if (m_Paths.Contains(Filename)) {
-                    // Emptying Filename makes the File.Exists test below false, so nothing is
-                    // written for a duplicate.
-                    Filename = "";
-                    statusMessage = $"Path to {executableName} is Duplicate ";
-                }
-                else {
-                    statusMessage = $"Path to {executableName} Added ";
-                }
-                break;
-            case DialogResult.Cancel:
-            default:
+        if ("" == Filename) {
+            statusMessage = "Command Cancelled";
+        }
+        else {
+            executableName = Path.GetFileName(Filename);
+            if (m_Paths.Contains(Filename)) {
+                // Emptying Filename makes the File.Exists test below false, so nothing is
+                // written for a duplicate.
                 Filename = "";
-                statusMessage = "Command Cancelled";
-                break;
+                statusMessage = $"Path to {executableName} is Duplicate ";
+            }
+            else {
+                statusMessage = $"Path to {executableName} Added ";
+            }
         }
 
         // The loop takes the first Path.N, counting up from 1, whose name is not among the
@@ -448,6 +370,47 @@
         var separator = new ToolStripSeparator();
 
         MI_MainMenu_Tools.DropDownItems.Add(separator);
+    }
+
+    /// <summary>
+    /// Adds one item to the Tools menu, using its text as the tooltip as well.
+    /// </summary>
+    private void Install_Menu_Item(string theText, EventHandler theHandler) {
+        var menuItem = new ToolStripMenuItem();
+
+        menuItem.Text = theText;
+        menuItem.ToolTipText = menuItem.Text;
+        menuItem.Click += theHandler;
+
+        MI_MainMenu_Tools.DropDownItems.Add(menuItem);
+    }
+
+    /// <summary>
+    /// Shows a file picker and returns the chosen full path, or "" when the dialog is closed any
+    /// way other than OK. With CheckFileExists, OK is accepted only for an existing file.
+    /// RestoreDirectory puts the process's current directory back after the dialog closes. An
+    /// empty theDirectory leaves the dialog's starting folder at its default.
+    /// </summary>
+    private string Select_Existing_File(string theTitle, string theFilter, string theDirectory = "") {
+        var fileDialog = new OpenFileDialog();
+        fileDialog.AddExtension = false;
+        fileDialog.CheckFileExists = true;
+        fileDialog.CheckPathExists = true;
+        fileDialog.Filter = theFilter;
+        fileDialog.InitialDirectory = theDirectory;
+        fileDialog.RestoreDirectory = true;
+        fileDialog.Title = theTitle;
+        fileDialog.ValidateNames = true;
+
+        return fileDialog.ShowDialog() == DialogResult.OK ? fileDialog.FileName : "";
+    }
+
+    /// <summary>
+    /// Blanks the value of every Path key in the given section; the keys themselves stay.
+    /// </summary>
+    private void Clear_Section_Paths(string theSection) {
+        var allKeys = Globals.ConfigFile.GetKeys(theSection, @"Path\S+");
+        foreach (string key in allKeys) Globals.ConfigFile.SetParameter(theSection, key, "");
     }
 
     /// <summary>
